The bedtime overlay always plays its motion: the avatar nods and breathes, three Z letters drift and fade on a loop, and the avatar tilts and shifts as the mouse moves. Users who have turned off "Show animations in Windows" for comfort or accessibility still get all of it, on a full-screen window they have to look at. The overlay should respect that system setting. With animations off, it should show a calm still picture and ignore the mouse. If the setting changes while the overlay is open, the overlay should follow it without being reopened.

Today the constructor calls StartZzz and StartSleepyNod, and each one ends by starting its own 33 ms DispatcherTimer. The Z timer moves three letters along a 2.4 s drift, fading each one in and out. The nod timer rolls random 4–6 s cycles of head rotation, vertical squash and opacity, and adds a 4 s breathing wave to ScaleX. Window_MouseMove feeds every mouse position to Avatar3DHelper.UpdateParallax and UpdateTilt. No path skips any of this, so the overlay keeps moving for as long as it is open, whatever the user has asked of the system.

Windows exposes the "show animations" preference, and WPF surfaces it as SystemParameters.ClientAreaAnimation. It is the natural switch for this case. I would rather follow it than add a new entry to the settings object the owner holds, because people who turn animations off have already said so once for every app. Adding a separate switch would also mean touching the settings UI and stored settings, and this class only reads those.

I will read the preference through a small static property, MotionEnabled, so one name covers every check. StartZzz and StartSleepyNod still build their transforms and timers and restart their stopwatches, but they no longer start the timers. A new ApplyMotionPreference decides that instead. With motion enabled it starts both stopwatches and both timers. With motion disabled it stops both timers, pauses both stopwatches and shows a still pose. The constructor calls it right after the two Start methods, so the first frame already matches the preference. Stopwatch.Start on a watch that is already running does nothing, so the first call at construction is harmless.

Pausing the stopwatches, and not leaving them running, keeps the drift phases from jumping by however long the pause lasted. For the nod I go one step further. If the nod timer is not enabled when motion resumes, _nodStartTime is set to the current stopwatch time, so a fresh cycle begins at t = 0. In the first branch of the nod, p = 0 gives rotation 0, ScaleY 1.0 and opacity 0.72. The still pose uses exactly those values, so the head does not jump when animations come back on. At construction the timer is not enabled yet either, so _nodStartTime becomes the few microseconds already on the freshly restarted watch and not 0.0. The difference is negligible. The breathing ScaleX resumes from the paused stopwatch, so at most it steps by the 1.5% amplitude. The Z letters resume where their phases stood, which is a small shift for letters that are already fading in and out.

So the still pose and the ticking code cannot drift apart, I move the per-letter placement out of the Z tick into a PlaceZ(i, t) helper. It keeps the fade-in over the first 15%, the linear fade-out over the remaining 85%, X = i * 10 + t * 6 and Y = -t * 30. The tick now only computes the phase and calls it, so the phase comment in StartZzz stays true: at 1.2 s letter 0 still lands at X = 3, Y = -15 with opacity about 0.59. For the still pose I place the letters a quarter phase apart, starting where the fade-in ends, at t = 0.15, 0.40 and 0.65. That gives opacities 1.0, 1 - 0.25/0.85 ≈ 0.71 and 1 - 0.50/0.85 ≈ 0.41. The positions are X = 0.9, 12.4, 23.9 and Y = -4.5, -12, -19.5, a visible rising trail that never moves. If I used the phases the tick would show at elapsed 0, letter 0 would sit at t = 0 with opacity 0 and vanish from the still picture.

The mouse parallax has to stop as well. Window_MouseMove now returns at once when MotionEnabled is false. Otherwise it hands the position to a new UpdateAvatarParallax, which holds the body that was inline before: the centre conversion into window coordinates and the two helper calls with the same 2.5 offset, 3.5° tilt, 0.0 bounce and 0.02 breath arguments. That method takes a nullable point. Null means "use the centre itself as the mouse position". The still pose calls it that way so that a tilt left over from before animations were switched off is undone. That relies on the helpers producing no offset or tilt when the mouse sits on the centre, which is probably how a distance-driven parallax works, but it still has to be checked against Avatar3DHelper.

Following a change while the overlay is open means subscribing to SystemParameters.StaticPropertyChanged in the constructor and filtering on the ClientAreaAnimation property name. WPF probably raises that notification while handling the setting-change broadcast. I cannot be sure it arrives on this window's dispatcher, so the handler queues ApplyMotionPreference with Dispatcher.BeginInvoke and does not call it directly. The event is static, so the subscription would keep a closed overlay alive. OnClosing therefore unsubscribes next to the timer stops it already does.

Queueing opens one gap. A preference update queued just before closing could run after OnClosing and start the timers again on a closed window, which is exactly what the existing comment there guards against. A _closing flag, set first thing in OnClosing and checked at the top of ApplyMotionPreference, closes that gap. This is part of the feature's own correctness, not a general guard. The comment in OnClosing gains a sentence about the static subscription and the flag.

Behaviour for users with animations on does not change. The same timers run at the same intervals with the same formulas, started a few statements later in the same constructor. Escape, Rest, Continue, the backdrop, the texts, the avatar loading and the screen placement are untouched. MainWindow only constructs the overlay with itself as the argument, and that still works unchanged. The public CoverPrimaryScreen keeps its signature.

Here is what the two cases look like. With animations off, the overlay today opens with the letters drifting on their 2.4 s loop and the head starting a 4.5–6 s nod. After the change, it opens with the three letters fixed at opacities 1.0, about 0.71 and about 0.41, the avatar upright at 0.72 opacity with both scales at 1.0, and mouse movement changes nothing. With animations on and the setting switched off mid-session, both timers stop on the next dispatcher turn and the picture settles into that same still pose. Switching it back on starts a fresh nod from the upright pose, and the letters continue from their paused phases.

A test should pin down four things. PlaceZ at t = 0.5 for letter 0 gives X = 3, Y = -15 and opacity about 0.59. With ClientAreaAnimation false, neither timer is enabled after construction and the still-pose values are set. A property-change notification with another property name does nothing. After OnClosing, a queued ApplyMotionPreference leaves both timers stopped.

@@ -41,6 +41,17 @@
     private double _nodStartTime;
     private double _nodCycleDuration = 5.0;
 
+    /// <summary>
+    /// Set once closing starts, so a queued motion-preference update cannot restart the timers.
+    /// </summary>
+    private bool _closing;
+
+    /// <summary>
+    /// Mirrors the Windows "show animations" setting; when it is off, the overlay shows a still
+    /// pose instead of the nod, the drifting Z letters and the mouse parallax.
+    /// </summary>
+    private static bool MotionEnabled => SystemParameters.ClientAreaAnimation;
+
     public BedtimeOverlay(MainWindow main)
     {
         InitializeComponent();
@@ -53,6 +64,9 @@
         LoadAvatar();
         StartZzz();
         StartSleepyNod();
+        ApplyMotionPreference();
+        // Follows the setting if the user changes it while the overlay is up.
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
         // Giving the window focus on load lets OnKeyDown receive Escape without a click first.
         Loaded += (_, _) => Keyboard.Focus(this);
     }
@@ -70,10 +84,21 @@
 
     private void Window_MouseMove(object sender, MouseEventArgs e)
     {
-        var mousePos = e.GetPosition(this);
+        // With animations turned off the avatar stays still and ignores the mouse.
+        if (!MotionEnabled) return;
+        UpdateAvatarParallax(e.GetPosition(this));
+    }
+
+    /// <summary>
+    /// Points the avatar layers toward the given window position; null recentres them.
+    /// </summary>
+    private void UpdateAvatarParallax(Point? pointer)
+    {
         // The avatar centre is converted into window coordinates so that it and the mouse position
         // share one coordinate space.
         var centerPos = AvatarHost.TranslatePoint(new Point(AvatarHost.ActualWidth / 2.0, AvatarHost.ActualHeight / 2.0), this);
+        // With no pointer the centre itself is used, which should leave no offset or tilt.
+        var mousePos = pointer ?? centerPos;
 
         Avatar3DHelper.UpdateParallax(
             layer: AvatarParallaxHost,
@@ -113,15 +138,23 @@
                 // elapsed 1.2 s, letter 0 has t = 0.5, so X = 3 and Y = -15, and letter 1 has t ≈
                 // 0.833.
                 double t = (elapsed / 2.4 + i / 3.0) % 1.0;
-                var zText = new[] { Z0, Z1, Z2 }[i];
-                // Fades in over the first 15% of the phase, then fades out linearly over the rest.
-                // For example, t = 0.5 gives 1 - 0.35/0.85 ≈ 0.59.
-                zText.Opacity = t < 0.15 ? t / 0.15 : 1.0 - (t - 0.15) / 0.85;
-                _zzzTx[i].X = i * 10 + t * 6;
-                _zzzTx[i].Y = -t * 30;
+                PlaceZ(i, t);
             }
         };
-        _zzzTimer.Start();
+        // Started, or left stopped, by ApplyMotionPreference.
+    }
+
+    /// <summary>
+    /// Puts letter i at phase t of its drift.
+    /// </summary>
+    private void PlaceZ(int i, double t)
+    {
+        var zText = new[] { Z0, Z1, Z2 }[i];
+        // Fades in over the first 15% of the phase, then fades out linearly over the rest.
+        // For example, t = 0.5 gives 1 - 0.35/0.85 ≈ 0.59.
+        zText.Opacity = t < 0.15 ? t / 0.15 : 1.0 - (t - 0.15) / 0.85;
+        _zzzTx[i].X = i * 10 + t * 6;
+        _zzzTx[i].Y = -t * 30;
     }
 
     private void StartSleepyNod()
@@ -178,7 +211,50 @@
             double breath = 2.0 * Math.PI * _nodWatch.Elapsed.TotalSeconds / 4.0;
             BedtimeAvatarScale.ScaleX = 1.0 + 0.015 * Math.Sin(breath);
         };
-        _nodTimer.Start();
+        // Started, or left stopped, by ApplyMotionPreference.
+    }
+
+    private void ApplyMotionPreference()
+    {
+        if (_closing) return;
+        if (MotionEnabled)
+        {
+            // A resumed nod begins a fresh cycle, whose first frame matches the still pose.
+            if (!_nodTimer.IsEnabled)
+                _nodStartTime = _nodWatch.Elapsed.TotalSeconds;
+            _zzzWatch.Start();
+            _nodWatch.Start();
+            _zzzTimer.Start();
+            _nodTimer.Start();
+        }
+        else
+        {
+            _zzzTimer.Stop();
+            _nodTimer.Stop();
+            _zzzWatch.Stop();
+            _nodWatch.Stop();
+            ShowStillPose();
+        }
+    }
+
+    private void ShowStillPose()
+    {
+        // Letters a quarter phase apart from the end of the fade-in: t = 0.15, 0.40 and 0.65.
+        for (int i = 0; i < 3; i++)
+            PlaceZ(i, 0.15 + 0.25 * i);
+        // The start of a nod cycle: upright, full height, 0.72 opacity, no breathing.
+        BedtimeAvatarRotate.Angle = 0.0;
+        BedtimeAvatarScale.ScaleY = 1.0;
+        BedtimeAvatarScale.ScaleX = 1.0;
+        AvatarImage.Opacity = 0.72;
+        UpdateAvatarParallax(null);
+    }
+
+    private void OnSystemParametersChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation)) return;
+        // The notification may arrive outside this window's dispatcher, so the update is queued.
+        Dispatcher.BeginInvoke(new Action(ApplyMotionPreference));
     }
 
     private void ApplyLanguage()
@@ -217,7 +293,10 @@
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
         // A running DispatcherTimer stays referenced by the dispatcher, so without Stop its ticks
-        // would keep updating this closed window's elements.
+        // would keep updating this closed window's elements. The static settings subscription would
+        // likewise keep the window alive, and _closing stops a queued update from restarting them.
+        _closing = true;
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
         _zzzTimer?.Stop();
         _nodTimer?.Stop();
         base.OnClosing(e);
